When LEAFCLEARVIOLDEMO fails, it prints only the exception's message. Nothing says which probe was running, what inputs it had, or how far the run got. Without an active document it says nothing at all, whether it succeeds or fails.

A failing run should name the probe with its pivot and panels, give the underlying exception type, and state how many probes had finished. Full exception detail and each probe's outcome should reach the trace listeners, as should all messages when no editor exists. The JSON payload and the existing success messages must stay as they are.

The command exists to check ClearanceViolation, so the run where that detector throws is the one where its output matters most. At present the catch block writes "LEAFCLEARVIOLDEMO error: " plus ex.Message and stops there. The exception type, the stack and the identity of the case are all dropped, and the file write comes after the probes, so a failure in one of them leaves no payload to inspect either.

The cause is that the place that knows the case and the place that reports are different. AddProbe holds the name, pivot and panels, but it calls the detector bare, so an exception passes through with none of that attached. By the time the command method sees it, only the detector's own exception is left. The probes list could at least tell how far the run got, but it is declared inside the try block, out of reach of the catch.

Take null_panels, the first case, with pivot (0, 0) and a null panel array. If the detector threw a NullReferenceException there, the present line would read "LEAFCLEARVIOLDEMO error: Object reference not set to an instance of an object." That message fits any case. I want it to read "LEAFCLEARVIOLDEMO error: probe null_panels: pivot (0, 0), panels null threw NullReferenceException: Object reference not set to an instance of an object.", followed by a line saying that 0 probes completed before the error.

I put the context on at the detector call, by catching there and throwing an InvalidOperationException that carries the case text and keeps the first exception as its inner one. The alternative is a "current probe" variable in the command method, but that has to be set before every AddProbe call and is easy to forget when a case is added. Swallowing the exception and continuing with the next case is also possible, but it would change what the payload contains after a failure, and a partial file could be mistaken for a complete one. The rethrow keeps the run stopping where it stops today.

Moving the probes list above the try is enough to report the completed count. It also helps with failures that have nothing to do with the detector. If serialization or WriteAllText throws, the message carries no probe name, and the count equals the full number of cases, so the reader knows the probes themselves went through. A record is added only after the detector returns, so the failing case is never counted as completed.

The second gap is the missing editor. Both the success block and the catch test ed for null and do nothing when it is null, so a run without an active document can write the file or fail and look the same either way. A small Report method takes over that choice: it uses the command line when there is an editor and the trace listeners otherwise. On the trace path I trim the leading newline, because WriteLine already ends each entry and the newline is only there for the command line. With an editor present, the two success messages keep their exact text and order.

I also want each finished case to leave one trace entry with its inputs and the returned boolean. I keep these off the command line, since the success output there is a short summary and a line per case would bury it. In the trace they show the order of the run and the last good case before a failure. The full exception, inner exception and stack included, goes there too, which is where a stack trace is readable.

The case text has to separate a null panel array from an empty one, because AddProbe passes those to the detector as different inputs. I render null as "null" and an empty array as "[]". A panel centred on (0, 0) that is 10 wide and 10 high comes out as "[(0, 0) 10 x 10]", and several are joined with semicolons. The text is built before the detector runs, so the failure message and the trace entry share it. Numbers use plain concatenation, as this is text for a person and nothing parses it.

The payload must not move, since a comparison probably reads it outside this command. The record keeps the same members with the same values, the serialization call is untouched, and the file name stays. What a user can notice is the longer error text, the completed count, the trace entries, and messages in the trace where there used to be silence. The summary on the command method says what happens without a document, so it should mention where the messages go.

A check should pin down three things. A run with a detector that throws on a chosen case must name that case, its inputs and the exception type, and give the right completed count. A run without a document must leave its messages with a trace listener. A normal run must produce the same JSON as before and the same two messages on the command line.

@@ -48,16 +48,18 @@
     {
         /// <summary>
         /// Editor is null without an active document; the cases still run and the file is still
-        /// written.
+        /// written. Messages then go to the trace listeners, which also receive every probe's
+        /// outcome and the full text of any exception.
         /// </summary>
         [CommandMethod("LEAFCLEARVIOLDEMO")]
         public void LeafClearViolDemoCommand()
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var ed = doc?.Editor;
+            // Declared outside the try so the catch can report how many probes completed.
+            var probes = new List<object>();
             try
             {
-                var probes = new List<object>();
                 // Arguments are the name, then pivot X and Y, then panels given as center X,
                 // center Y, width along the row and height across the row.
                 AddProbe(probes, "null_panels",               0,   0, null);
@@ -104,18 +106,18 @@
                     "leafclearviol_probes.json");
                 System.IO.File.WriteAllText(outPath, json);
 
-                if (ed != null)
-                {
-                    ed.WriteMessage(
-                        "\nLEAFCLEARVIOLDEMO: emitted " + probes.Count +
-                        " CombinerPositioner.ClearanceViolation probes to " + outPath);
-                    ed.WriteMessage(
-                        "\n  Invariants: I1 type / I2 null / I3 empty / I4 inside / I5 outside / I6 exact-r / I7 zero-size / I8 negative-size / I9 wider-max / I10 tall-max / I11 multi-hit-last / I12 multi-no-hit / I13 translation / I14 py-reimpl byte-exact.");
-                }
+                Report(ed,
+                    "\nLEAFCLEARVIOLDEMO: emitted " + probes.Count +
+                    " CombinerPositioner.ClearanceViolation probes to " + outPath);
+                Report(ed,
+                    "\n  Invariants: I1 type / I2 null / I3 empty / I4 inside / I5 outside / I6 exact-r / I7 zero-size / I8 negative-size / I9 wider-max / I10 tall-max / I11 multi-hit-last / I12 multi-no-hit / I13 translation / I14 py-reimpl byte-exact.");
             }
             catch (Exception ex)
             {
-                if (ed != null) ed.WriteMessage("\nLEAFCLEARVIOLDEMO error: " + ex.Message);
+                Report(ed,
+                    "\nLEAFCLEARVIOLDEMO error: " + ex.Message +
+                    "\n  Probes completed before the error: " + probes.Count);
+                System.Diagnostics.Trace.WriteLine("LEAFCLEARVIOLDEMO exception: " + ex);
             }
         }
 
@@ -139,7 +141,20 @@
                         HeightAcrossRow = p.HeightAcrossRow,
                     });
             var pivot = new XY(pointX, pointY);
-            bool result = CombinerPositioner.ClearanceViolation(pivot, panelList);
+            var caseText = DescribeCase(name, pointX, pointY, panels);
+            bool result;
+            try
+            {
+                result = CombinerPositioner.ClearanceViolation(pivot, panelList);
+            }
+            catch (Exception ex)
+            {
+                // No file is written after a failure, so the message has to carry the inputs.
+                throw new InvalidOperationException(
+                    "probe " + caseText + " threw " + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+            System.Diagnostics.Trace.WriteLine(
+                "LEAFCLEARVIOLDEMO probe " + caseText + " -> " + result);
             // Stores the original PanelSpec array rather than the converted list (null in the
             // first case); expected is the C# result itself.
             probes.Add(new
@@ -154,6 +169,30 @@
         }
 
         /// <summary>
+        /// One-line text of a probe's inputs. A null panel array reads "null", an empty one "[]".
+        /// </summary>
+        private static string DescribeCase(
+            string name, double pointX, double pointY, PanelSpec[] panels)
+        {
+            string panelText = panels == null
+                ? "null"
+                : "[" + string.Join("; ", Array.ConvertAll(panels, p =>
+                    "(" + p.X + ", " + p.Y + ") " + p.WidthAlongRow + " x " + p.HeightAcrossRow)) + "]";
+            return name + ": pivot (" + pointX + ", " + pointY + "), panels " + panelText;
+        }
+
+        /// <summary>
+        /// Writes to the command line, or to the trace listeners when there is no editor.
+        /// </summary>
+        private static void Report(Editor ed, string message)
+        {
+            if (ed != null)
+                ed.WriteMessage(message);
+            else
+                System.Diagnostics.Trace.WriteLine(message.TrimStart('\n'));
+        }
+
+        /// <summary>
         /// Newtonsoft serializes these public fields, which is how the panel values reach the JSON.
         /// </summary>
         private sealed class PanelSpec
